Both delete actions on the price list screen assemble a tiny single-id request body through a generic list, a dictionary and, in one case, a number-to-text-to-number round trip. Make that construction simple and readable in both, with the JSON sent staying exactly the same.

Both delete paths need the same thing: a JSON array holding one object with an id. Each gets there by creating a List of object, creating a Dictionary from string to long, adding the id under a string key, adding the dictionary to the list, and only then serializing. The price list path also turns PriceId into text and parses it back with long.Parse, purely because the dictionary wants a long. None of that reaches the server; it only hides a very small payload behind seven lines, twice.

An array literal around an anonymous object says the same thing in one expression, and the serializer treats it the same way: the array becomes the brackets and the id member becomes the key. I considered a shared helper taking a long, but once the body is this short, a helper would save almost nothing and would move the payload's shape away from the call that posts it. The two ids also come from different sources, so each expression stays clearer beside its own.

With PriceId 42 the present lines produce [{"id":42}], and the new expression produces [{"id":42}] too, because an int and a long of the same value serialize to the same digits. A selected row whose ID is 7 gives [{"id":7}] both ways. I keep Converter.Convert<long> for the row, since that value comes out of a data cell and its conversion should behave as it does now. For the list I read PriceId.Value rather than passing the nullable itself: a missing id should never turn into a null in a delete request, and the method has probably returned by then in that case anyway.

The comment about ToString and long.Parse stops being true, so it has to go, while its example of the body still holds. A test should pin the exact JSON for each path, including the surrounding array and the lowercase id key, since those are what the delete endpoints receive.

@@ -957,15 +957,8 @@
                 return;
             }
 
-            // Posts a one-element JSON array, e.g. PriceId 42 gives [{"id":42}]. ToString followed
-            // by long.Parse turns the int into the long the dictionary holds.
-            var selectedRow = new List<object>();
-
-            var temp = new Dictionary<string, long>();
-            temp.Add("id", long.Parse(PriceId.ToString()));
-            selectedRow.Add(temp);
-
-            var json = JsonConvert.SerializeObject(selectedRow);
+            // Posts a one-element JSON array, e.g. PriceId 42 gives [{"id":42}].
+            var json = JsonConvert.SerializeObject(new[] { new { id = PriceId.Value } });
             // The body is built before asking, and a cancel returns without posting.
             var result = MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.Permission.R_Price"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.OK)
@@ -1008,13 +1001,7 @@
 
             // Same single-element id array as PriceDelete, built from the selected row's id
             // converted to long; no confirmation is asked.
-            var selectedRow = new List<object>();
-
-            var temp = new Dictionary<string, long>();
-            temp.Add("id", Converter.Convert<long>(Row["ID"]));
-            selectedRow.Add(temp);
-
-            var json = JsonConvert.SerializeObject(selectedRow);
+            var json = JsonConvert.SerializeObject(new[] { new { id = Converter.Convert<long>(Row["ID"]) } });
 
             var r = DataRequest.Post<int?>("/price/deleteItem", json, 300000);
             if (r.Status == "success")
